After a footer is inserted, the new row's id only comes back as a string, and the footer object's RowId stays at whatever it was before. Callers that go on working with the footer then have to parse the id themselves. The object should carry its own new id once the insert succeeds.

GFooterInsert fills a DataSet from the GFooterInsert procedure. It takes the first cell of the first row, turns it into a string with ToString, and returns that string as sRowId. The object already has a RowId property backed by _RowId, but nothing in the insert path sets it. After the call, the object still describes the footer without its identity. A caller that wants an int id has to parse the returned string itself, and the place to do that once is where the value is read.

I will keep the string return exactly as it is, because existing callers rely on it. Alongside it, I will copy the value into _RowId when it parses as an int. I use int.TryParse rather than Convert.ToInt32 or a cast of the cell. The procedure can return NULL, which becomes an empty string, or a value that does not fit an int. Neither case should turn a successful insert into an exception. The catch block would rethrow that as a plain Exception and make the whole call look failed. So when parsing fails, RowId is left as it was and the string is still returned. I will also extend the header comment, which currently only says the first value comes back as a string.

Here is what the edge cases give. If the procedure returns 9, the method returns "9" today and RowId stays 0. With the new code it still returns "9", and RowId becomes 9. If the procedure returns NULL, both versions return an empty string and RowId is untouched. When there is no result set, the branch is skipped, so RowId is also untouched. An empty first table still throws at Rows[0], as before.

One thing callers should know is that RowId is set inside the caller's transaction. If the caller later rolls back, the object keeps an id that no longer exists in the table. That matches how the returned string already behaves. A test should pin down three cases: a numeric first cell sets RowId and returns the same text, a NULL cell leaves RowId unchanged, and the returned string is identical in all cases.

@@ -2,7 +2,8 @@
  * Holds the closing totals of one batch file (three record counts and seven summed amounts) and
  * stores or reads them through MySQL stored procedures. The class does not compute any count or
  * sum; GFooterInsert sends the values exactly as the caller set them, inside the caller's
- * connection and transaction, and returns the procedure's first returned value as a string.
+ * connection and transaction, and returns the procedure's first returned value as a string;
+ * when that value is a whole number that fits an int, it is also kept in RowId.
  * GetFooterRecords uses only BatchFileId and returns the DataSet filled from its procedure. Both
  * methods hand their command, adapter and DataSet to the private dispose helpers in a finally
  * block.
@@ -216,6 +217,16 @@
                     // gives "9" and NULL gives an empty string. If the first table has no rows,
                     // Rows[0] throws and the catch rethrows it as a plain Exception.
                     sRowId = oDS.Tables[0].Rows[0][0].ToString();
+
+                    // Keep the new footer's id on the object as well, so the caller can read it
+                    // from RowId. A value that does not parse as an int (for example the empty
+                    // string from NULL) leaves RowId as it was and still comes back as text.
+                    // RowId is set even if the caller later rolls the transaction back.
+                    int iRowId;
+                    if (int.TryParse(sRowId, out iRowId))
+                    {
+                        _RowId = iRowId;
+                    }
                 }
 
                 return sRowId;
